The notes of the melody minigame carry their semitone as the value, but how to turn a note into a clip pitch, and which values are commands and not notes, is only written in a comment. Any script that plays a note has to repeat the formula and remember the exceptions, and a forgotten check makes a command sound like a low note. Let scripts ask the shared note type for both. Existing note values and tuning must stay as they are.

The nota enum packs two things into one integer. The names from do1 to mi2 take the values 0 to 16, each one the number of semitones above the base clip, while off and playback sit at -1 and -2 and are commands. The comment above the enum states both facts, along with the formula noteDispatcher uses, 1.05946 to the power n. Nothing in the type itself offers either of them, so a script that receives a nota must know the formula and the range by heart.

The trouble is that the formula accepts any integer. For la1, value 9, it gives about 1.68, which is right. For off it gives 1.05946 to the power -1, about 0.944, and for playback about 0.891. Both are perfectly plausible pitches, just under the base clip, so a script that skips the range check plays a wrong note instead of failing visibly. I expect noteDispatcher handles the commands before it computes a pitch, but that still has to be checked, and it does not help the next script that needs the same thing.

I want dt to answer both questions next to the enum. Since dt is a top-level static class, it can hold extension methods, so a caller writes n.isNota() and n.pitch() on the value it already has. The alternative of leaving the range and the formula in the comment and copying them into each script is what the present layout invites, and it means several copies of the same constant. Moving the commands into a separate enum would separate the two meanings more cleanly, but it would change names and values that other scripts probably rely on, which is far too much for this need.

For the constant I keep 1.05946 exactly as the comment gives it and do not compute the twelfth root of two. The exact root would make do2 precisely 2, whereas 1.05946 gives about 1.99993; nobody would hear that, but two scripts playing the same note should agree on the number. System.Math does the power in double and the result is cast to float, the type Unity takes for an audio pitch. Writing System.Math in full means no import is needed.

A command has to get some answer from pitch. I choose 0, because no real note can produce it: the lowest, do1, gives 1. An audio source at pitch 0 does not advance through its clip, so a caller that forgets to ask isNota first gets no melody note out of a command. Throwing would be stricter, but a stray command should not break a minigame in the middle of a tune. The same answer covers an integer cast to nota outside the range, such as 17.

A test should pin the ends of the range: isNota is true for do1 and mi2 and false for off, playback and a cast 17. For pitch, do1 gives exactly 1, do2 is within a small tolerance of 1.99993, mi2 is about 2.5197, and both commands give 0. The enum members and their values do not move, so scripts that compute the pitch themselves keep their results and can switch over whenever it suits.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Data types shared by the scene objects: dt.tp is the kind of an ente, dt.nota a note of the melody minigame.
+/// Data types shared by the scene objects: dt.tp is the kind of an ente, dt.nota a note of the melody minigame,
+/// which isNota and pitch read for the scripts that play it.
 /// </summary>
 public static class dt {
 
@@ -46,11 +47,38 @@
 
 	/// <summary>
 	/// Notes: the value is the semitone above the base clip (noteDispatcher pitch = 1.05946^n, sweep 16..0);
-	/// off and playback are commands, outside 0..16.
+	/// off and playback are commands, outside 0..16: isNota tells them from the notes, and pitch gives them no
+	/// pitch.
 	/// </summary>
 	public enum nota {
 		do1, dod1, re1, red1, mi1, fa1, fad1, sol1, sold1, la1, lad1, si1, do2, dod2, re2, red2, mi2,
 		off = -1,
 		playback = -2
 	}
+
+	/// <summary>
+	/// Pitch ratio between two neighbouring notes: the rounded value of noteDispatcher, not the exact twelfth root
+	/// of 2, so that a note has the same pitch whoever plays it.
+	/// </summary>
+	public const double semitono = 1.05946;
+
+	/// <summary>
+	/// True for the notes do1..mi2; false for the commands off and playback, and for any number cast to nota that
+	/// lies outside the notes.
+	/// </summary>
+	public static bool isNota(this nota n) {
+		return n >= nota.do1 && n <= nota.mi2;
+	}
+
+	/// <summary>
+	/// Pitch at which the base clip sounds as the note: 1 for do1, one semitono more for each step above it.
+	/// What is not a note gets 0, which no note has: the formula alone would turn off and playback into notes
+	/// just below do1.
+	/// </summary>
+	public static float pitch(this nota n) {
+		if (!n.isNota()) {
+			return 0f;
+		}
+		return (float)System.Math.Pow(semitono, (int)n);
+	}
 }
